The disbursement participant rows can only be read for the whole legacy database. Anyone who wants a trial run for a few matters, or has to repeat the extract for some that went wrong, must pull every row and throw most of them away. Please make it possible to read these rows for a chosen set of matter ids, with the narrowing done by the database. An empty set should give no rows, an id given twice should not double its rows, and a long set should still work. The existing full listing must behave exactly as it does today.

ListAsync takes a connection string, a connection type and a token, and hands one fixed query to LegacyParser.ListAsync. The only condition in that query is that ContactKind is 1 or 2. Nothing lets a caller say which matters it cares about, although MatterId is a column of the table and the natural unit for a partial extract. A caller who wants two matters has to enumerate everything and compare MatterId on each record after it has crossed the connection and been parsed.

The first question is where the new input goes. An extra optional parameter on ListAsync looks smallest, but LegacyDatabase registers the method as a method group, sources.Add<MatterRelatedDispursement>(MatterRelatedDispursement.ListAsync), and a method group conversion does not fill in optional parameters, so that line would probably stop compiling. An overload of the same name is possible, yet a call that passes a bare default as third argument could then become ambiguous. A separately named method, ListForMattersAsync, avoids both problems and leaves the signature of ListAsync alone.

Both methods should share one query text, because two copies of the column list would sooner or later drift apart from each other and from Parser. I move the text into a private BuildQuery that takes the extra condition as a string and places it directly after the closing bracket of the ContactKind test. ListAsync passes an empty string, so the text it sends is the same as now. The brackets around the OR are already there, which matters: an appended AND applies to the whole kind test and not just to its second half.

The call to LegacyParser.ListAsync takes a query string and no parameter values, so the ids have to be written into the text. They are of type long, so only digits and possibly a minus sign can end up there, and I format them with the invariant culture so that the sign does not depend on the machine's settings. A single IN list of unlimited length is risky, since databases limit statement size or complexity. I therefore split the ids into batches of 500 and run one query per batch. The number is a cautious choice and not a measured one; it sits in a constant so that it is easy to adjust.

Batching also settles the empty set. With no ids there is no batch, so no query is sent and the sequence is simply empty, and the invalid text IN () can never arise. It does create one new hazard: an id that appears twice could land in two batches and return its rows twice. Calling Distinct before the split removes that. Rows whose MatterId is null never match an IN list, which is right for a request about named matters. The query's ending has no ORDER BY, so reading batch after batch breaks no ordering promise.

Take a table with three rows of kind 1, for matters 7, 12 and 40. Today the only call available yields all three. With the ids 12, 7 and 12 the new method sends a query ending in AND [MatterId] IN (12, 7) and yields the two rows for those matters, while ListAsync still yields three. With 501 different ids it sends two queries, one with 500 ids and one with a single id.

Because the new method is an async iterator, its token carries EnumeratorCancellation, so a token given through WithCancellation reaches the underlying read as well. Tests should pin down that the full listing returns the same rows as before, that a row of kind 3 stays out even when its matter is asked for, that a repeated id gives its rows once, that an empty set gives nothing, and that a set larger than one batch returns rows from both sides of the split.

@@ -2,10 +2,14 @@
  * Reads disbursement-related participant rows and turns each row into a MatterRelatedDispursement
  * record on the MatterParticipantBase shape. ListAsync sends the query with the static Parser to
  * LegacyParser.ListAsync. Parser fills the nine selected columns and gives the role, the primary
- * flag and the date range fixed empty values.
+ * flag and the date range fixed empty values. ListForMattersAsync runs the same query narrowed to
+ * the matters whose ids it is given, in batches of at most MatterBatchSize ids.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -15,6 +19,10 @@
 
 internal record MatterRelatedDispursement : MatterParticipantBase
 {
+    // Upper bound on the ids written into one IN list, so that a long selection does not grow a
+    // single statement without limit.
+    private const int MatterBatchSize = 500;
+
     static MatterRelatedDispursement Parser(DataReaderParserContext Context)
     {
         // The query does not select ContactRoleId, IsPrimary, DateFrom or DateTill, so they are
@@ -40,9 +48,29 @@
 
     public static new IAsyncEnumerable<MatterRelatedDispursement> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, BuildQuery(string.Empty), Token);
+    }
+
+    public static async IAsyncEnumerable<MatterRelatedDispursement> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> MatterIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Distinct keeps an id that is given twice from landing in two batches and yielding its
+        // rows twice. An empty selection has no batch, so no query is sent for it.
+        foreach (long[] Batch in MatterIds.Distinct().Chunk(MatterBatchSize))
+        {
+            string IdList = string.Join(", ", Batch.Select(Value => Value.ToString(CultureInfo.InvariantCulture)));
+            string Query = BuildQuery($" AND [MatterId] IN ({IdList})");
+            await foreach (MatterRelatedDispursement Row in LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token))
+            {
+                yield return Row;
+            }
+        }
+    }
+
+    static string BuildQuery(string MatterFilter)
+    {
         // The WHERE filter keeps only rows whose ContactKind is 1 or 2, so rows of any other kind
-        // never reach Parser.
-        string Query = """
+        // never reach Parser. MatterFilter is empty or a further condition that starts with AND.
+        return $"""
             /*lang=sql*/
             SELECT
                 [Id],
@@ -54,8 +82,7 @@
                 [Updated_ById],
                 [Updated_At]
             FROM MatterRelatedDisbursement
-            WHERE ([ContactKind] = 1 OR [ContactKind] = 2)
+            WHERE ([ContactKind] = 1 OR [ContactKind] = 2){MatterFilter}
             """;
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
 }
